The mini view and the export view give a visualization without calc info a calc time of 0, exactly what one that calculated in no measurable time gets. Anyone sorting or averaging by calc time therefore counts objects that were never calculated as the fastest ones. The standard and deep views already use -1 for this case. Callers of the mini and export mappings should be able to ask for the same -1 marker. Callers who ask for nothing must keep getting 0, since existing consumers may rely on it, and the standard and deep views must not change.

The seconds value for calc time is worked out in three places, and they disagree about what to do when viz.CalcTime is null. The base mapping returns -1. ToViewMini substitutes 0 through the null-coalescing operator before dividing by 1000. ToExportView has its own conditional that ends in 0. The header comment states this difference openly, so it is a known rule and not an accident, but a caller of the mini or export mapping has no way to choose the other side of it.

The need follows from the arithmetic. Take an object with no calc info: ToViewMini computes Math.Round(0 / 1000.0, 3), which is 0. Take a second object whose calc info exists and holds a calc time of 0: the result is again 0. The calc time field alone cannot separate the two. In the base mapping the same pair gives -1 and 0, so there the difference survives. The export conditional has the same collision as the mini view.

A reader could look at the row and column counts, which the header says become -1 when calc info is missing. That is an indirect signal, though. It makes every consumer of the calc time column know about a second column, and a spreadsheet user averaging exported times is unlikely to do that. The marker belongs in the field it describes.

Simply switching both views to -1 would be shorter, and it would bring all four mappings into line. I don't want that, because a consumer that sums calc times, or shows them directly, gets a harmless 0 today and would suddenly get a negative number. Such consumers probably exist for an export. So the present result has to stay the default, and -1 has to be something a caller asks for.

For the choice itself I prefer a small enum, MissingCalcTimeMode, with AsZero and AsMinusOne, over a bool. A call such as viz.ToExportView(MissingCalcTimeMode.AsMinusOne) says what happens, while a bare true would not. I also don't want to accept any number as the fallback: only these two values have a meaning in these mappings, and an arbitrary one such as 5 would look like a real measurement.

How the option reaches the methods matters too. An optional parameter on the existing signatures looks tidier, but a mapping like this is probably passed as a method group to Select somewhere, and a method with an extra optional parameter no longer converts to a one-argument delegate. Separate overloads avoid that: the one-argument ToViewMini and ToExportView keep their signatures and forward with AsZero. An enum parameter also keeps the new overloads from matching the index-taking form of Select, because an int does not convert implicitly to an enum. An int or double parameter would have invited exactly that confusion.

With a third rule in play I don't want three copies of the division and rounding. A private helper, ToCalcSeconds, takes the object and the mode, returns the marker when viz.CalcTime is null, and otherwise divides by 1000.0 and rounds to 3 places. The base mapping calls it with AsMinusOne, so it still yields -1 without calc info. The two overloads pass on whatever the caller picked. The explanation of the unit and the rounding moves to the helper, where it covers all the views, and the base mapping no longer needs its own comment.

Checking values through the helper: a calc time of 2345 gives 2.345 in either mode, the same as the present expressions give. Missing calc info gives 0 with AsZero, which matches what the mini and export mappings return now, and -1 with AsMinusOne. Calc info that exists with a time of 0 gives 0 in both modes, so with AsMinusOne the two cases finally differ. An object with error code 7005 does have calc info, so the mode does not touch it; its recorded time is converted as before and CalcConditionUnfulfilled is still what reports the condition.

The option is deliberately limited to calc time. BookmarkApplied in the export keeps its empty string when calc info is missing, and I say so in the overload's summary so nobody expects the mode to reach further. The header comment also needs correcting, since it says flatly that the mini and export views give 0; that becomes the default, with -1 available on request. The comment inside ToViewMini that contrasts it with the base mapping would be false for one of the modes, so it goes.

Tests should pin the defaults first: ToViewMini and ToExportView without a mode return 0 for an object without calc info. Then the same object with AsMinusOne should return -1 from both, a recorded time of 0 should stay 0 in that mode, and 2345 should give 2.345 in every case. One more check that ToView still returns -1 without calc info guards the move to the shared helper.

@@ -2,7 +2,8 @@
  * Maps a VizObjectMeta to four shapes: a standard view and a deep view that share one base mapping
  * and differ only in whether dimensions and expressions use mini or full views, a mini view with
  * its own calc-time rule, and a flat export view. All treat missing calc info as -1 rows and
- * columns, but calc time itself becomes -1 in the base mapping and 0 in the mini and export views.
+ * columns, but calc time itself becomes -1 in the base mapping and, by default, 0 in the mini and
+ * export views. Callers of those two can ask for -1 there as well through MissingCalcTimeMode.
  */
 using Ixlalix.Service.ViewModels.Export;
 using Ixlalix.Shared.Model.Extended;
@@ -10,8 +11,35 @@
 
 namespace Ixlalix.Service.Mapping;
 
+/// <summary>
+/// Selects the calc time a view reports for a visualization that has no calc info.
+/// </summary>
+public enum MissingCalcTimeMode
+{
+    /// <summary>
+    /// Report 0, which looks the same as a calculation that took no measurable time.
+    /// </summary>
+    AsZero,
+
+    /// <summary>
+    /// Report -1, so that missing calc info can be told apart from a calc time of 0.
+    /// </summary>
+    AsMinusOne
+}
+
 public static class MapVizExt
 {
+    /// <summary>
+    /// Calc time divided by 1000 and rounded to 3 places, e.g. 2345 gives 2.345. The mode only
+    /// matters when calc info is missing.
+    /// </summary>
+    private static double ToCalcSeconds(VizObjectMeta viz, MissingCalcTimeMode missingCalcTime)
+    {
+        if (viz.CalcTime == null)
+            return missingCalcTime == MissingCalcTimeMode.AsMinusOne ? -1 : 0;
+        return Math.Round(viz.CalcTime.CalcTime / 1000.0, 3);
+    }
+
     /// <summary>
     /// Fills the fields shared by the standard and deep views, so callers only add dimensions and
     /// expressions afterwards.
@@ -23,9 +51,7 @@
         // True only when calc info exists and its error code equals 7005; a null CalcTime compares
         // unequal and gives false.
         view.CalcConditionUnfulfilled = viz.CalcTime?.ErrorCode == 7005;
-        // -1 marks missing calc info; otherwise the value is divided by 1000 and rounded to 3
-        // places, e.g. 2345 gives 2.345.
-        view.CalcTime = viz.CalcTime == null ? -1 : Math.Round(viz.CalcTime.CalcTime / 1000.0, 3);
+        view.CalcTime = ToCalcSeconds(viz, MissingCalcTimeMode.AsMinusOne);
         view.ContextSetExpression = viz.ContextSetExpression;
         view.Description = viz.Description;
         view.ExtensionMeta = viz.ExtensionMeta;
@@ -71,11 +97,19 @@
         return view;
     }
 
+    /// <summary>
+    /// Missing calc info gives a calc time of 0 here, not -1 as in the base mapping.
+    /// </summary>
     public static VizObjectMiniViewModel ToViewMini(this VizObjectMeta viz)
+        => viz.ToViewMini(MissingCalcTimeMode.AsZero);
+
+    /// <summary>
+    /// Mini view where the caller picks the calc time reported for missing calc info.
+    /// </summary>
+    public static VizObjectMiniViewModel ToViewMini(this VizObjectMeta viz, MissingCalcTimeMode missingCalcTime)
     {
         var view = viz.ToViewBase<VizObjectMiniViewModel>();
-        // Missing calc info gives 0 here, not -1 as in the base mapping.
-        view.CalcTime = Math.Round((viz.CalcTime?.CalcTime ?? 0) / 1000.0, 3);
+        view.CalcTime = ToCalcSeconds(viz, missingCalcTime);
         view.Id = viz.Id;
         view.IsMasterVisualization = viz.IsMasterVisualization;
         view.Name = viz.Name;
@@ -93,12 +127,19 @@
     /// while row and column counts fall back to -1.
     /// </summary>
     public static ExportVizObjectViewModel ToExportView(this VizObjectMeta viz)
+        => viz.ToExportView(MissingCalcTimeMode.AsZero);
+
+    /// <summary>
+    /// Export view where the caller picks the calc time reported for missing calc info. The mode
+    /// affects calc time only; BookmarkApplied and the counts keep their usual fallbacks.
+    /// </summary>
+    public static ExportVizObjectViewModel ToExportView(this VizObjectMeta viz, MissingCalcTimeMode missingCalcTime)
         => new ExportVizObjectViewModel
         {
             //order by asc
             BookmarkApplied = viz.CalcTime?.BookmarkApplied ?? string.Empty,
             CalcConditionUnfulfilled = viz.CalcTime?.ErrorCode == 7005,
-            CalcTime = viz.CalcTime != null ? Math.Round((viz.CalcTime.CalcTime / 1000.0), 3) : 0,
+            CalcTime = ToCalcSeconds(viz, missingCalcTime),
             Id = viz.Id,
             IsExtensionMissing = viz.IsExtensionMissing,
             IsMasterVisualization = viz.IsMasterVisualization,
